Words can only be painted in one set of colors. The options object holds one fore color, one back color and one box color, each with a single cached brush. To show a word as marked, for example the word currently being asked for, a caller has to overwrite those colors, paint, and set them back. Each color change also disposes the brush that other painting code may still hold. We need a second, independent set of colors and brushes for marked words, with sensible defaults, that callers can pick per word. The existing colors, brushes and defaults must stay as they are.

Today the options class keeps exactly three colors, `foreColor`, `backColor` and `boxBackColor`, and a matching brush for each: `foreBrush`, `backBrush` and `boxBrush`. Each brush is built lazily from its color the first time its getter is read and then reused. Each color setter disposes the cached brush and nulls it, so the next read rebuilds it. The comment on `ForeColor` says it directly: the brush is owned here, and callers must not hold a brush across a color change.

That design is fine while every word looks the same. It breaks down once the tool has to show one word differently from the rest. In a memo tool that is the obvious next step: the word being asked about, or a word the user has clicked, should stand out. The word painting code fills its box with `options.BoxBackBrush` and draws the text with `options.ForeBrush`. There is one options instance per view, and the main form builds it once with a padding of 4 and the view's graphics and font. So the only way to paint a marked word today is to change shared state. A caller sets `BoxBackColor` to the marking color, paints that word, and sets `BoxBackColor` back to `Color.LightSteelBlue`.

A concrete run shows the cost. The first word reads `BoxBackBrush` and gets a `SolidBrush` of LightSteelBlue, which is cached. To mark the second word, the caller sets `BoxBackColor = Color.Orange`. The setter disposes the LightSteelBlue brush and nulls `boxBrush`, and the next read builds an Orange brush. Setting the color back disposes the Orange brush and builds a new LightSteelBlue one on the next read. Every marked word costs two brush allocations and two disposals. Any code that cached the first brush reference now holds a disposed object. The caller also has to remember the old color to restore it, and that is easy to get wrong. `DefaultColors` even reads `Settings.Default.BackColor` and then overwrites it, so the value to restore is not obvious from the outside.

The fix is a second palette that lives next to the first and never touches it. I give the class three more colors, `highlightForeColor`, `highlightBackColor` and `highlightBoxBackColor`, and three more cached brushes. Each has a property pair that works exactly like the existing ones. The color setter disposes and nulls only its own brush. The brush getter creates a `SolidBrush` on first read and reuses it after that. Because the two palettes share no fields, marking a word never disposes a brush that normal painting holds, and the reverse is also true.

I also want per-word selection to be a one-liner. Otherwise every painting site grows an `if` that picks between `ForeBrush` and `HighlightForeBrush`. So I add three small selector methods, `GetForeBrush(bool highlighted)`, `GetBackBrush(bool highlighted)` and `GetBoxBackBrush(bool highlighted)`. Each returns the highlight brush when the flag is true and the normal brush otherwise. They go through the properties rather than the fields, so the lazy creation stays in one place.

Another option was an enum of paint states with a dictionary of brushes keyed by state. That would be more general, but it does not fit the style of this class. Everything here is explicit fields with plain getters and setters, and there is no collection anywhere in it. Two states are all the tool needs right now, and a boolean selector fits the call sites that draw a word. I also considered a second `WordOptions` instance for marked words. That would duplicate the `Graphics`, `Font`, `Margin`, `WordPadding` and `LinePadding`, so measurement and layout could drift apart between marked and unmarked words. Colors are the only thing that should differ, so only colors get duplicated.

I also considered factoring the dispose-and-null pattern into a helper and using it in all six setters. It would save a few lines, but it would rewrite the three existing setters for no behavioural gain. I write the new setters in the same explicit shape as the old ones, so the file reads uniformly.

For the defaults, `DefaultColors` is the single place both constructors go through. The new colors are set there as well, right after the existing `boxBackColor = Color.LightSteelBlue;`. That way every instance starts with both palettes filled in whichever constructor it came from. I pick black text, a white back color to match the normal `backColor`, and an orange box. The normal box is LightSteelBlue and the normal text is yellow, so a marked word stands out clearly against both. These values are not read from `Settings`. Nothing in the saved settings changes, and the `Settings.Default.BackColor` read stays where it is, still overwritten by LightSteelBlue just as before.

The comment at the top of `DefaultColors` says every instance starts yellow on white and that all brushes stay null until first read. The second half is still true, because the new brush fields are never assigned there. The sentence should mention that the marking palette is set too, so I reword it. The header comment of the file describes the colors and brushes and how setting a color disposes the cached brush. I extend it with a sentence about the second palette and the selectors, so the overview stays accurate.

Existing callers see no difference. The main form still calls the padding constructor and sets `WordPadding` and `LinePadding` to 6. The splitter still reads those two values. The word code still reads `BoxBackBrush` and `ForeBrush` and gets the same LightSteelBlue and yellow brushes as before. The existing rule tests build options with `new Padding(10)` and set padding values, and none of that is touched. No existing member changes its name, type or default.

There are a few edge cases. Reading `GetForeBrush(false)` twice returns the same object, the same one `ForeBrush` returns, because the selector forwards to the property. Reading `GetBoxBackBrush(true)` before anything else creates only the highlight box brush. The normal `boxBrush` stays null until someone asks for it, which keeps the lazy behaviour intact. Setting `HighlightBoxBackColor` to the same value it already has still disposes and rebuilds that brush. That matches how the existing setters behave, so I keep it rather than add a special case only the new properties would have. The ownership warning from `ForeColor` applies to the new brushes as well: a caller must not hold a highlight brush across a highlight color change.

For example, a fresh `new WordOptions(new Padding(10))` today gives `BoxBackColor` LightSteelBlue, and `BoxBackBrush` is a `SolidBrush` of that color. After the change those two are unchanged. In addition, `HighlightBoxBackColor` is Orange, and `GetBoxBackBrush(true)` returns a `SolidBrush` whose color is Orange. If that caller then sets `HighlightBoxBackColor = Color.Red`, the Orange brush is disposed. `GetBoxBackBrush(true)` then yields a Red brush, while `GetBoxBackBrush(false)` still returns the very same LightSteelBlue brush object as before.

Tests should pin down that behaviour. The defaults of both palettes should be checked with each constructor. The selectors should return the identical cached objects the properties return. Setting a highlight color should leave the normal brush reference unchanged and not disposed. Setting a normal color should leave the highlight brush untouched. A simple check is to read `Color` from the returned `SolidBrush` after each step.

The painting code for words will probably switch from `options.BoxBackBrush` to `options.GetBoxBackBrush(marked)` once it tracks which word is marked. That wiring belongs to the word class and is a separate step. Here the options class only has to offer the palette and the selectors, so that such a change needs no shared-state juggling.

@@ -4,6 +4,9 @@
  * are created lazily from the current colors and cached. Setting a color disposes the cached
  * brush, so the next read rebuilds it. A null Graphics makes the measuring code fall back to fixed
  * or margin-based sizes.
+ * A second, independent set of colors and brushes paints marked (highlighted) words. The
+ * Get...Brush(bool) selectors pick between the two sets per word, so marking a word never has to
+ * change or dispose the brushes used for normal words.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,10 +26,20 @@
     // rundherum markierter Text
     private Color boxBackColor;
 
+    // farben fuer markierte woerter, unabhaengig von den normalen
+    private Color highlightForeColor;
+    private Color highlightBackColor;
+    private Color highlightBoxBackColor;
+
     // gemalt zum markieren?
     private Brush foreBrush;
     private Brush backBrush;
     private Brush boxBrush;
+
+    // gemalt fuer markierte woerter
+    private Brush highlightForeBrush;
+    private Brush highlightBackBrush;
+    private Brush highlightBoxBrush;
 
     // Text-Rand? is die Box da drinnen
     private Padding margin;
@@ -81,6 +94,38 @@
       }
     }
 
+    // Each highlight setter disposes only its own cached brush, never one of the normal brushes.
+    public Color HighlightForeColor {
+      get { return highlightForeColor; }
+      set {
+        if(highlightForeBrush != null) {
+          highlightForeBrush.Dispose();
+          highlightForeBrush = null;
+        }
+        highlightForeColor = value;
+      }
+    }
+    public Color HighlightBackColor {
+      get { return highlightBackColor; }
+      set {
+        if(highlightBackBrush != null) {
+          highlightBackBrush.Dispose();
+          highlightBackBrush = null;
+        }
+        highlightBackColor = value;
+      }
+    }
+    public Color HighlightBoxBackColor {
+      get { return highlightBoxBackColor; }
+      set {
+        if(highlightBoxBrush != null) {
+          highlightBoxBrush.Dispose();
+          highlightBoxBrush = null;
+        }
+        highlightBoxBackColor = value;
+      }
+    }
+
     public Brush ForeBrush {
       get {
         // Created on first read from the current color and reused on later reads until ForeColor
@@ -108,6 +153,52 @@
       }
     }
 
+    public Brush HighlightForeBrush {
+      get {
+        if(highlightForeBrush == null) {
+          highlightForeBrush = new SolidBrush(highlightForeColor);
+        }
+        return highlightForeBrush;
+      }
+    }
+    public Brush HighlightBackBrush {
+      get {
+        if(highlightBackBrush == null) {
+          highlightBackBrush = new SolidBrush(highlightBackColor);
+        }
+        return highlightBackBrush;
+      }
+    }
+    public Brush HighlightBoxBackBrush {
+      get {
+        if(highlightBoxBrush == null) {
+          highlightBoxBrush = new SolidBrush(highlightBoxBackColor);
+        }
+        return highlightBoxBrush;
+      }
+    }
+
+    ////// auswahl normal / markiert
+
+    /// <summary>
+    /// Returns HighlightForeBrush when highlighted is true, ForeBrush otherwise.
+    /// </summary>
+    public Brush GetForeBrush(bool highlighted) {
+      return highlighted ? HighlightForeBrush : ForeBrush;
+    }
+    /// <summary>
+    /// Returns HighlightBackBrush when highlighted is true, BackBrush otherwise.
+    /// </summary>
+    public Brush GetBackBrush(bool highlighted) {
+      return highlighted ? HighlightBackBrush : BackBrush;
+    }
+    /// <summary>
+    /// Returns HighlightBoxBackBrush when highlighted is true, BoxBackBrush otherwise.
+    /// </summary>
+    public Brush GetBoxBackBrush(bool highlighted) {
+      return highlighted ? HighlightBoxBackBrush : BoxBackBrush;
+    }
+
     public Padding Margin {
       get { return margin; }
       set { margin = value; }
@@ -129,8 +220,8 @@
 
     // default farben setzen
     private void DefaultColors() {
-      // Both constructors call this, so every instance starts yellow on white, and all brushes
-      // stay null until first read.
+      // Both constructors call this, so every instance starts yellow on white with the marking
+      // palette set as well, and all brushes stay null until first read.
       foreColor = Color.Yellow;
       backColor = Color.White;
 
@@ -139,6 +230,11 @@
 
       // boxBackColor ends up LightSteelBlue, since this assignment comes after the settings read.
       boxBackColor = Color.LightSteelBlue;
+
+      // markierte woerter: schwarz auf weiss in oranger box
+      highlightForeColor = Color.Black;
+      highlightBackColor = Color.White;
+      highlightBoxBackColor = Color.Orange;
     }
 
     // konstruktoren
